The client that downloads one piece of a resource asks the server for a byte range and then trusts whatever comes back. Some servers and proxies ignore the Range header and answer 200 with the whole file. Others answer 206 with a different range than the one asked for. In both cases the bytes are silently written into the wrong chunk and the assembled file comes out corrupt.

A chunk download should fail clearly when the server does not honour the requested range. When the server does report the full size of the resource, callers should be able to read it.

Right now `GetWebRequest` is the only hook the client overrides. It adds a Range header to every HTTP request. With `_finalRange == -1` it calls `AddRange(_startRange)`, which produces an open-ended range. Otherwise it calls `AddRange(_startRange, _finalRange-1)`, so the final position is exclusive. It then sets cookies and the proxy. Nothing looks at the answer. The response goes straight from the base `WebClient` to whatever download method the caller uses. The caller builds one client per chunk from `curChunk.StartPosition` and `finalPosition`, and probably writes the returned bytes at that chunk's offset.

That trust is the weakness. HTTP allows a server to ignore Range entirely and reply 200 with the full body. The server may also reply 206 with a `Content-Range` that differs from the request. For example, it can clamp the end to the file length, or it can start somewhere else after a cache quirk.

Take a chunk with start 0 and final 1000 on a 5000-byte resource whose server ignores ranges. Today the request says `bytes=0-999` and the answer is 200 with 5000 bytes. The chunk receives five times the data it expects and the client reports nothing. With a start of 2000 the damage is worse: the chunk receives bytes 0 through 4999, labelled as if they began at 2000.

I want the response checked where the range was set, inside this class, because this class already holds `_startRange` and `_finalRange`. `WebClient` gives two natural places for this. `GetWebResponse(WebRequest)` serves synchronous calls and `GetWebResponse(WebRequest, IAsyncResult)` serves the asynchronous ones. I will override both and send the result through one shared validation routine. Then the check applies no matter which download method the caller uses, and I do not have to guess which one it is. Checking at the caller's side would instead need the caller to parse headers it never sees, because `DownloadData`-style methods hide the response.

The rules follow from the status code.

For 206 Partial Content, I parse `Content-Range`, which has the form `bytes first-last/total`, where total may be `*`. The first byte must equal `_startRange`. When `_finalRange` is -1, any last byte is acceptable. Otherwise the last byte must be `_finalRange - 1`. There is one exception: the server may end the range early because the resource ends there. That case is recognisable when the total is known, the last byte equals `total - 1`, and it is below `_finalRange - 1`. A missing or unparsable header on a 206 also fails, because the received bytes cannot be placed without it.

For 200 OK, the answer is correct only when the request was effectively "everything", that is, `_startRange == 0` and `_finalRange == -1`. In every other case the server ignored the range and the response must be rejected.

Other statuses pass through unchanged. Errors of 400 and above are already turned into exceptions by the base class before my code runs. A 416 for a start beyond the end therefore still surfaces exactly as it does today.

To reject a response, I close it first so the connection is not leaked. Then I throw a `WebException` with `WebExceptionStatus.ProtocolError` and a Russian message, matching the comments in the file. `WebException` is what callers of a `WebClient` already have to expect, so no new exception type leaks out. I build the exception in a helper that returns it and throw it at the call site. That way the compiler sees the flow end, and the code reads as a plain `throw`. For asynchronous calls, the exception raised inside `GetWebResponse` reaches the completion event's `Error` the same way any network failure does.

While parsing, I get the total size of the resource almost for free, and downloaders need it. I store it in a `long` field initialised to -1 in the constructor and reset to -1 at the start of every `GetWebRequest`. This keeps a reused client from reporting a stale size. I expose it through a read-only `TotalLength` property. A 206 sets it from the `/total` part, or leaves -1 for `*`. An accepted 200 sets it from `ContentLength`, which may itself be -1 when the server streams without a length. I use `long` rather than `int` because the header value can exceed 2 GB even while the existing range fields remain `int`. I leave those fields alone: the constructor signature and the `StartRange`/`FinalRange` properties are what the caller relies on.

The parser is a small static method returning a bool with out parameters. It checks for the `bytes` unit case-insensitively and finds the dash and the slash. It uses `Int64.TryParse` on the pieces and treats `*` as an unknown total. It resets `total` explicitly, because a failed `TryParse` writes 0, and 0 would look like a real size. It also rejects `first > last`. This needs only `System`, which the file already imports, so no new import is required.

Some worked examples show the behaviour.

With start 0 and final 1000, the request stays `bytes=0-999`. A reply of 206 with `bytes 0-999/5000` is accepted and `TotalLength` becomes 5000. A reply of 200 is now rejected with a protocol error instead of delivering 5000 bytes into a 1000-byte chunk.

With start 4000 and final 6000 on the same 5000-byte file, the request is `bytes=4000-5999` and the server answers `bytes 4000-4999/5000`. The last byte 4999 equals total minus one and is below 5999, so the response is accepted. This matches today's outcome for this honest server.

With start 0 and final -1, a 200 answer without a length is accepted as before, and `TotalLength` stays -1.

Tests should cover each of these. They should also cover a 206 whose start differs from the request, a 206 whose `Content-Range` is missing or malformed, and a `*` total. They should assert that a rejected response is closed and that the exception status is `ProtocolError`. Finally, they should check that `TotalLength` returns to -1 when a second request is made with the same client.

@@ -30,6 +30,11 @@
         /// </summary>
         protected CookieInfo _cInfo;
 
+        /// <summary>
+        /// Полный размер ресурса, сообщённый сервером (-1, если неизвестен).
+        /// </summary>
+        protected long _totalLength;
+
         #region Поля
 
         /// <summary>
@@ -46,6 +51,11 @@
         /// Установка информации о прокси сервере.
         /// </summary>
         public ProxyInfo ProxyInfo { get { return _pInfo; } set { _pInfo = value; } }
+
+        /// <summary>
+        /// Полный размер ресурса по данным последнего ответа сервера (-1, если неизвестен).
+        /// </summary>
+        public long TotalLength { get { return _totalLength; } }
         #endregion
 
         #region Конструкторы
@@ -63,6 +73,7 @@
             _finalRange = finalRange;
             _pInfo = pInfo;
             _cInfo = cInfo;
+            _totalLength = -1;
         }
         #endregion
 
@@ -76,6 +87,7 @@
         protected override WebRequest GetWebRequest(Uri address)
         {
             WebRequest request = base.GetWebRequest(address);
+            _totalLength = -1;
             if (request.GetType() == typeof(HttpWebRequest))
             {
                 //установка нужного диапазона
@@ -101,6 +113,83 @@
         }
 
         /// <summary>
+        /// Получение ответа с проверкой, что сервер вернул запрошенный диапазон.
+        /// </summary>
+        /// <param name="request">Веб-запрос.</param>
+        /// <returns>Проверенный ответ сервера.</returns>
+        protected override WebResponse GetWebResponse(WebRequest request)
+        {
+            return checkRange(base.GetWebResponse(request));
+        }
+
+        /// <summary>
+        /// Асинхронное получение ответа с проверкой, что сервер вернул запрошенный диапазон.
+        /// </summary>
+        /// <param name="request">Веб-запрос.</param>
+        /// <param name="result">Результат асинхронной операции.</param>
+        /// <returns>Проверенный ответ сервера.</returns>
+        protected override WebResponse GetWebResponse(WebRequest request, IAsyncResult result)
+        {
+            return checkRange(base.GetWebResponse(request, result));
+        }
+
+        /// <summary>
+        /// Проверка соответствия полученного диапазона запрошенному.
+        /// </summary>
+        /// <param name="response">Ответ сервера.</param>
+        /// <returns>Тот же ответ, если диапазон совпадает.</returns>
+        protected WebResponse checkRange(WebResponse response)
+        {
+            HttpWebResponse httpResponse = response as HttpWebResponse;
+            if (httpResponse == null)
+            {
+                return response;
+            }
+
+            if (httpResponse.StatusCode == HttpStatusCode.PartialContent)
+            {
+                long first, last, total;
+                if (!parseContentRange(httpResponse.Headers[HttpResponseHeader.ContentRange], out first, out last, out total))
+                {
+                    throw rangeError(response, "Сервер вернул некорректный заголовок Content-Range.");
+                }
+
+                bool endMatches = _finalRange == -1
+                    || last == _finalRange - 1
+                    || (total != -1 && last == total - 1 && last < _finalRange - 1);
+                if (first != _startRange || !endMatches)
+                {
+                    throw rangeError(response, String.Format("Сервер вернул диапазон {0}-{1}, не совпадающий с запрошенным (начало {2}, конец {3}).", first, last, _startRange, _finalRange));
+                }
+
+                _totalLength = total;
+            }
+            else if (httpResponse.StatusCode == HttpStatusCode.OK)
+            {
+                if (_startRange != 0 || _finalRange != -1)
+                {
+                    throw rangeError(response, "Сервер проигнорировал запрошенный диапазон и вернул ресурс целиком.");
+                }
+
+                _totalLength = httpResponse.ContentLength;
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Закрытие отвергнутого ответа и создание исключения.
+        /// </summary>
+        /// <param name="response">Ответ сервера.</param>
+        /// <param name="message">Текст ошибки.</param>
+        /// <returns>Исключение для выброса.</returns>
+        protected WebException rangeError(WebResponse response, string message)
+        {
+            response.Close();
+            return new WebException(message, WebExceptionStatus.ProtocolError);
+        }
+
+        /// <summary>
         /// Метод для установки куков.
         /// </summary>
         /// <param name="request">Веб-запрос.</param>
@@ -128,6 +217,58 @@
                     request.Proxy.Credentials = new NetworkCredential(_pInfo.ProxyLogin, _pInfo.ProxyPassword);
                 }
             }
+        }
+
+        /// <summary>
+        /// Разбор заголовка Content-Range вида "bytes first-last/total".
+        /// </summary>
+        /// <param name="header">Значение заголовка.</param>
+        /// <param name="first">Первый байт диапазона.</param>
+        /// <param name="last">Последний байт диапазона.</param>
+        /// <param name="total">Полный размер ресурса (-1, если неизвестен).</param>
+        /// <returns>true, если заголовок разобран успешно.</returns>
+        private static bool parseContentRange(string header, out long first, out long last, out long total)
+        {
+            first = -1;
+            last = -1;
+            total = -1;
+            if (String.IsNullOrEmpty(header))
+            {
+                return false;
+            }
+
+            string value = header.Trim();
+            if (!value.StartsWith("bytes", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            value = value.Substring(5).Trim();
+            int dash = value.IndexOf('-');
+            int slash = value.IndexOf('/');
+            if (dash <= 0 || slash <= dash)
+            {
+                return false;
+            }
+
+            if (!Int64.TryParse(value.Substring(0, dash).Trim(), out first)
+                || !Int64.TryParse(value.Substring(dash + 1, slash - dash - 1).Trim(), out last))
+            {
+                return false;
+            }
+
+            string totalPart = value.Substring(slash + 1).Trim();
+            if (totalPart == "*")
+            {
+                total = -1;
+            }
+            else if (!Int64.TryParse(totalPart, out total))
+            {
+                total = -1;
+                return false;
+            }
+
+            return first <= last;
         }
         #endregion
 
